The pool hands the same object out twice if it was stored twice. Store pushes whatever it is given, so a caller that returns an object on two code paths, such as an event handler and a cleanup step, leaves two entries for one instance. Two later New calls then give two owners the same object, and they overwrite each other's state. Storing an object that is already waiting in the pool should have no effect, so that Count matches the distinct objects held and New never returns one instance twice.

ObjectPooling keeps its spare objects in a Stack<T>. New pops the top entry and runs the reset action on it when the stack is not empty. Otherwise it constructs a fresh T and runs the one-time init action. Store just calls m_objectStack.Push(obj). A comment above that push already admits the weakness: nothing stops the same object being stored twice, and then New hands it out twice. The stack has no idea which instances it already holds, so each Store call adds an entry even when the object is already in the pool.

The harm is that one instance gets two live owners. Take an empty pool and an object a. Today, Store(a) followed by Store(a) leaves Count at 2. The first New pops a and resets it. The second New pops a again and resets it again, which wipes whatever the first caller has just written into it. For pooled event payloads such as EventSubCoin, and for pooled GameObjects handed out by PoolManager, that means two users mutate one object. The bug shows up far from the second Store that caused it.

The fix is to remember which objects are in the stack right now. Store ignores an object that is already there. New forgets an object when it pops it. Scanning the stack with Contains on every Store would also work, but it costs time proportional to the pool size on each return, and pools of projectiles or coins can hold many entries. A HashSet<T> kept next to the stack answers the question in constant time. It stays in step as long as every push and pop also touches the set, and the file has only one place for each.

The set has to compare by identity, not by T's own Equals. The pool is about instances: two distinct objects that happen to compare equal are still two separate slots, and both must be stored. A T with value equality would otherwise merge them and quietly shrink the pool. So I add a small private comparer nested in the class. It uses object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, which is the identity hash and ignores any override. RuntimeHelpers needs System.Runtime.CompilerServices, so that import comes along. Nesting the comparer inside the generic class lets it implement IEqualityComparer<T> directly. One static instance is shared by all pools of the same T.

Both constructors have to create the set with that comparer, or New and Store fail on a null field. The capacity constructor still only sizes the stack. I leave the set at its default size, because HashSet's capacity overload is not available on every runtime this code may target, and the set grows on its own anyway.

In New, the popped object is removed from the set right after Pop and before the reset action runs. From then on the pool treats it as handed out, and the caller may store it again later. In Store, HashSet.Add returns false when the reference is already present. In that case Store returns without pushing. Otherwise it pushes as before. The comment above Store is rewritten, since its current statement stops being true, and it now says that a repeated Store is ignored until New takes the object out again.

Under the new lines, the same example goes like this. Store(a) makes Count 1 and Store(a) again leaves it at 1. The first New returns a after the reset action. The second New finds the stack empty, constructs a new T and runs the one-time init action on it. With the test's List<int> pool, whose init adds -1 and whose reset clears the list, storing first twice and then calling New twice gives first cleared and then a new list holding -1, with inits at 2. The same calls today return first twice. Callers that store each object once see no change. The pattern of taking Count objects out with New and then storing each of them back still brings Count back to the same value, because those are distinct references. Storing null keeps working: the first Store(null) pushes a null entry just as today, while a second Store(null) before the null is taken out is now ignored like any other duplicate.

The order of New results for distinct objects stays last-in first-out, because the stack is still the only source of objects. The set only decides whether a push happens. Exceptions, reset and init semantics and the Count property's meaning as the number of unused entries stay as they are. Count can no longer be inflated by duplicates.

A test should pin down that storing the same object twice leaves Count at 1. It should also check that two consecutive New calls after that return different references, and that the second one went through the one-time init rather than the reset. A second case should store an object, take it out with New, store it again, and check that Count is 1, to prove the set forgets popped objects. A third case should use a T whose Equals treats all instances as equal and check that two distinct instances both count, which guards the identity comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Stack-based pool for plain classes: New pops a stored object or constructs a new one.
@@ -23,6 +24,26 @@
 	/// </summary>
 	private Action<T> m_onetimeInitAction;
 
+	/// <summary>
+	/// The objects currently held in m_objectStack, compared by reference, so a repeated Store of the same object is ignored.
+	/// </summary>
+	private HashSet<T> m_storedSet;
+
+	/// <summary>
+	/// Compares pooled objects by identity, ignoring any Equals override of T.
+	/// </summary>
+	private sealed class ReferenceComparer : IEqualityComparer<T> {
+		public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+		public bool Equals(T x, T y) {
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(T obj) {
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ObjectPooling{T}"/> class.
@@ -32,6 +53,7 @@
 	public ObjectPooling(int initialBufferSize, Action<T>ResetAction=null, Action<T>OnetimeInitAction=null) {
 		// initialBufferSize only sets stack capacity; no objects are created up front.
 		m_objectStack = new Stack<T>(initialBufferSize);
+		m_storedSet = new HashSet<T>(ReferenceComparer.Instance);
 		this.m_resetAction = ResetAction; 
 		this.m_onetimeInitAction = OnetimeInitAction;
     }
@@ -41,6 +63,7 @@
 	/// </summary>
 	public ObjectPooling() {
 		this.m_objectStack = new Stack<T>();
+		this.m_storedSet = new HashSet<T>(ReferenceComparer.Instance);
 		this.m_resetAction = null;
 		this.m_onetimeInitAction = null;
 		}
@@ -53,6 +76,7 @@
         // each object is initialised once and reset on every later reuse.
         if (m_objectStack.Count > 0) {
             T result = m_objectStack.Pop();
+            m_storedSet.Remove(result);
             if (m_resetAction != null)
                 m_resetAction(result);
             return result;
@@ -72,7 +96,10 @@
     /// Call to store used object to prepare for re-usage
     /// </summary>
     public void Store(T obj) {
-        // Nothing stops the same object being stored twice, in which case New hands it out twice.
+        // An object already waiting in the pool is not stored again, so New never hands one
+        // instance out twice; it can be stored again once New has taken it out.
+        if (!m_storedSet.Add(obj))
+            return;
         m_objectStack.Push(obj);
     }
 
